Every test environment leaves its traces behind. Each run creates a new folder under the system temp directory with the settings file, the database and FTP data, and nothing ever deletes it. After the test, the process-wide variable XFAKT_DB still points at that folder. The program's command line still holds the last test's arguments, and Selectline keeps its static connections. Code running after a test therefore sees stale state, and the temp directory fills up. Disposing the environment should restore everything it changed and remove its folder. Leftovers that are still locked must not fail the test.

The environment class prepares a lot in its constructor. It creates a folder named "welvitix-test-" plus a GUID under the temp path and switches the current directory to it. It points the XFAKT_DB variable at a database file inside that folder and copies the settings file there. It then writes the command line into the private static arrArgumente of Kommandozeile and clears the static fields oXFakt, sqlArtikel and sqlKunden of Selectline. Dispose undoes only one of these steps, the current directory. The folder remains, the environment variable keeps the path, and the static command line keeps the last test's arguments.

Take a test that creates the environment with "-kdnrermittlung=manuell". After its using block, XFAKT_DB still names the database in a folder that no test owns any more. Kommandozeile still returns "WelviTix.exe", "-settings=" plus that folder's settings file, and "-kdnrermittlung=manuell". Code that runs later in the same process without its own environment silently works against those values. Because parallelization is switched off for the whole assembly, the tests run one after another in one process, so this carryover is real and not theoretical. Every run also leaves one folder per test in the temp directory, with a copy of the settings, a database and sometimes FTP data.

The fix belongs in Dispose, and the constructor has to record what it is about to change. Before it sets anything, it stores the previous value of XFAKT_DB and the previous content of arrArgumente. Dispose puts both back. Restoring the variable through SetEnvironmentVariable with the saved value also covers the usual case where XFAKT_DB was not set before: the saved value is null, and setting null removes the variable again. For the command line I store the old value as a plain object and write it back unchanged. That avoids any assumption about whether it was null or an array.

The Selectline reset is already in the constructor as a loop over three field names. I move it into a small static method and call it from both places. That way a connection object from the last test does not outlive its database, and the constructor behaves exactly as before. The reflection lookup with NonPublic and Static now appears four times, for Kommandozeile in Argumente and in the constructor and Dispose, and for Selectline in the loop. A tiny helper that returns the FieldInfo keeps these in one form. Argumente keeps its signature and behaviour, so calls like u.Argumente("-init") or u.Argumente(strArgumente.Split(' ')) work as today.

Deleting the folder is the delicate part. The order in Dispose matters. The current directory has to be restored first, because Windows does not delete a directory that is the working directory. The database file may also still be held by a connection object that is no longer referenced but not yet finalized. This is most likely the case for whatever Selectline kept in oXFakt, and that is probably why clearing those fields should come before the deletion. So after clearing the statics I run a garbage collection and wait for pending finalizers, and only then delete the folder recursively.

Even then, something can hold on for a moment. The Amazon tests start an external program from a file in the folder, and the FTP server works in a subfolder. Those are probably disposed or ended before the environment, since they sit inside its using block, but a process does not always release its files immediately. I therefore retry the deletion a few times with a short pause, at most five attempts with 200 ms between them. I catch only IOException and UnauthorizedAccessException. If the folder still cannot be removed after the last attempt, I give up quietly. A leftover in the temp directory is a nuisance, but it must not turn a passing test into a failing one. Any other exception still propagates. The pause needs Thread.Sleep, so System.Threading has to be imported.

I considered deleting the folder in the constructor of the next environment, or cleaning up all "welvitix-test-" folders at once. Both would spread responsibility across instances and could remove a folder that a still-running external process is using. Cleaning up where the state was created keeps the class self-contained. I also keep Sql, Optionen and the public fields untouched. Ordner and Einstellungen keep their values for the whole lifetime of the instance, and callers that combine paths with u.Ordner see no difference.

The loop checks Directory.Exists as its condition. A second call to Dispose therefore does nothing harmful: the folder is already gone, and restoring the saved values again produces the same state. If the directory was never fully created, the constructor has thrown before any of this matters, so no guard for that is needed.

A test should pin down the effect directly. It reads XFAKT_DB and the Kommandozeile field, creates and disposes an environment with some arguments, and checks that both values are the same as before and that the Ordner path no longer exists. A second case could open a SqliteConnection through Sql inside the environment and confirm that the folder is still removed after Dispose. That shows the finalizer step and the retries handle the database file.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using Mono.Data.Sqlite;
 using WelviTix;
@@ -22,22 +23,23 @@
         public readonly string Ordner;
         public readonly string Einstellungen;
         private readonly string strAltesVerzeichnis;
+        private readonly string strAlteDatenbank;
+        private readonly object objAlteArgumente;
 
         public Umgebung(params string[] arrArgumente)
         {
             Ordner = Path.Combine(Path.GetTempPath(), "welvitix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Ordner);
             strAltesVerzeichnis = Environment.CurrentDirectory;
+            strAlteDatenbank = Environment.GetEnvironmentVariable("XFAKT_DB");
+            objAlteArgumente = Feld(typeof(Kommandozeile), "arrArgumente").GetValue(null);
             Environment.CurrentDirectory = Ordner;
             Environment.SetEnvironmentVariable("XFAKT_DB", Path.Combine(Ordner, "XFakt.db"));
             Einstellungen = Path.Combine(Ordner, "WelviTix.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WelviTix.xml"), Einstellungen);
             Optionen("Ablage", Ordner);
             Argumente(arrArgumente);
-            foreach (string strFeld in new string[] { "oXFakt", "sqlArtikel", "sqlKunden" })
-            {
-                typeof(Selectline).GetField(strFeld, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
+            SelectlineZuruecksetzen();
         }
 
         /// <summary>setzt die Kommandozeile des Programms; die Einstellungsdatei ist immer dabei</summary>
@@ -45,7 +47,7 @@
         {
             List<string> liste = new List<string> { "WelviTix.exe", "-settings=" + Einstellungen };
             liste.AddRange(arrArgumente);
-            typeof(Kommandozeile).GetField("arrArgumente", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, liste.ToArray());
+            Feld(typeof(Kommandozeile), "arrArgumente").SetValue(null, liste.ToArray());
         }
 
         /// <summary>ändert Optionen der Einstellungsdatei: Name, Wert, Name, Wert, ...</summary>
@@ -75,9 +77,52 @@
             }
         }
 
+        /// <summary>stellt Arbeitsverzeichnis, Datenbankvariable und Kommandozeile wieder her und löscht den Testordner</summary>
         public void Dispose()
         {
             Environment.CurrentDirectory = strAltesVerzeichnis;
+            Environment.SetEnvironmentVariable("XFAKT_DB", strAlteDatenbank);
+            Feld(typeof(Kommandozeile), "arrArgumente").SetValue(null, objAlteArgumente);
+            SelectlineZuruecksetzen();
+            OrdnerLoeschen();
+        }
+
+        /// <summary>setzt die statischen Verbindungen von Selectline zurück, damit kein Test die des vorigen sieht</summary>
+        private static void SelectlineZuruecksetzen()
+        {
+            foreach (string strFeld in new string[] { "oXFakt", "sqlArtikel", "sqlKunden" })
+            {
+                Feld(typeof(Selectline), strFeld).SetValue(null, null);
+            }
+        }
+
+        /// <summary>löscht den Testordner; noch offene Dateien (Datenbank, gestartete Programme) bekommen ein paar Versuche Zeit</summary>
+        private void OrdnerLoeschen()
+        {
+            // freigegebene Verbindungen erst abräumen lassen, sonst ist die Datenbankdatei noch gesperrt
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int intVersuch = 1; Directory.Exists(Ordner); intVersuch++)
+            {
+                try
+                {
+                    Directory.Delete(Ordner, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // ein Rest im Temp-Ordner darf den Test nicht scheitern lassen
+                    if (intVersuch >= 5)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        private static FieldInfo Feld(Type typ, string strName)
+        {
+            return typ.GetField(strName, BindingFlags.NonPublic | BindingFlags.Static);
         }
     }
 }
